The scrollable-area sorter that sizes items by their renderer bounds can only lay items out in a single row or a single column. When both spacings are positive, items step diagonally instead of forming a grid. Callers want an optional item count per row, so that items wrap into rows of that many. The content length should match the wrapped height. Existing calls must keep their current layout.

Today SortScrollableAreaGridItem keeps one cursor, tmpCurrentPos. For every child with a tk2dUILayout it places the child at (x, -y) and then moves x by the item width plus inXOffset when inXOffset > 0. It moves y by the item height plus inYOffset when inYOffset > 0. With both offsets positive, both axes advance on every item, so the layout runs diagonally; the comment above the ContentLength lines says as much. Nothing ever sends the cursor back to x = 0, so despite the "Grid" in the name there is no way to get rows of several items.

I want an optional trailing int, defaulting to 0, that gives the number of items per row. At 0 the existing branch runs untouched, so today's calls that pass (content, 0, 60), (content, 0, 5), (content, 2, 0) and (content, 0, 4) behave exactly as now. When the count is positive, items fill a row left to right, stepping x by width plus inXOffset. Once the row holds the requested number of items, x goes back to 0 and y grows by the tallest height seen in that row plus inYOffset. I use the tallest item rather than each item's own height because items in a row may differ, and the next row must clear all of them. I considered reusing the sign of the offsets to switch modes, but both offsets positive already has a documented diagonal meaning. An explicit count is clearer than overloading that. The collider-based sorter could take the same option later, but for now I keep this to the bounds-based one.

ContentLength needs its own handling when wrapping. After the loop, a partly filled last row has not yet been added to y. So when the column counter is non-zero I add that row's height and inYOffset, then set ContentLength to y plus the same 3f slack and return. This skips the old horizontal and vertical assignments, because a wrapped grid scrolls vertically. The comment about both offsets stepping diagonally becomes true only without wrapping, so I reword it. One consequence is that with wrapping and no layout children, ContentLength becomes 3 even when inYOffset is not positive. Unwrapped calls with non-positive offsets still leave it alone.

Take four items 10 wide and 8 high, with inXOffset 2 and inYOffset 4. Under the present lines they land at (0,0), (12,-12), (24,-24) and (36,-36), and ContentLength ends at 48 + 3 = 51. With a count of 2 they land at (0,0), (12,0), (0,-12) and (12,-12). The last row closes exactly, so y is 24 and ContentLength is 27. With three such items and a count of 2, the third sits at (0,-12) and y is 12. The open row adds 8 + 4, giving ContentLength 27 again. A count of 1 gives a single column that steps by each item's own height plus inYOffset, with x fixed at 0.

A test should pin the four-item and three-item grids above, covering both positions and ContentLength. It should also confirm that the existing two-offset calls without a count give the same positions as before. Children without a tk2dUILayout must still be skipped without advancing the column counter, which holds because the counter only moves after the continue for missing layouts.

@@ -147,7 +147,8 @@
         /// <param name="inParent">ScrollArea下的Container</param>
         /// <param name="inXOffset">子项间的水平间距</param>
         /// <param name="inYOffset">子项间的垂直间距</param>
-        public static void SortScrollableAreaGridItem (Transform inParent, float inXOffset, float inYOffset)
+        /// <param name="inColumns">每行的子项数(大于0时换行排成网格，0为单行或单列)</param>
+        public static void SortScrollableAreaGridItem (Transform inParent, float inXOffset, float inYOffset, int inColumns = 0)
         {
             // The search starts at inParent itself and walks up, so the container may sit anywhere
             // below the area.
@@ -156,6 +157,8 @@
                 return;
 
             Vector3 tmpCurrentPos = Vector3.zero;
+            float tmpRowHeight = 0f;
+            int tmpColumn = 0;
             for (int i=0; i<inParent.childCount; i++) {
                 tk2dUILayout tmpChild = inParent.GetChild (i).GetComponent<tk2dUILayout> ();
                 // Children without a tk2dUILayout are left in place and do not advance the cursor.
@@ -169,6 +172,21 @@
                 // scale changes the spacing.
                 Bounds tmpBound = GetAllBounds (tmpChild.gameObject);
                 Vector3 tmpSize = tmpBound.size;
+                if (inColumns > 0) {
+                    // Wrapping: items run left to right, and once inColumns items sit in a row the
+                    // next row starts below the tallest item of that row.
+                    tmpRowHeight = Mathf.Max (tmpRowHeight, tmpSize.y);
+                    tmpColumn++;
+                    if (tmpColumn < inColumns) {
+                        tmpCurrentPos.x += tmpSize.x + inXOffset;
+                    } else {
+                        tmpColumn = 0;
+                        tmpCurrentPos.x = 0f;
+                        tmpCurrentPos.y += tmpRowHeight + inYOffset;
+                        tmpRowHeight = 0f;
+                    }
+                    continue;
+                }
                 // Each item moves the cursor by its size plus the gap: three items 10 wide with
                 // inXOffset 2 land at x 0, 12 and 24 and end at 36, so ContentLength becomes 39.
                 if (inXOffset > 0) {
@@ -180,11 +198,18 @@
             }
             
             // 實際的內容長度稍微比長格數*每格寛度還寛
+            if (inColumns > 0) {
+                // A partly filled last row still counts with its height and gap.
+                if (tmpColumn > 0)
+                    tmpCurrentPos.y += tmpRowHeight + inYOffset;
+                tmpParent.ContentLength = tmpCurrentPos.y + 3f;
+                return;
+            }
             if (inXOffset > 0)
                 tmpParent.ContentLength = tmpCurrentPos.x + 3f;
-            // With both offsets positive, items step diagonally and this vertical length replaces
-            // the horizontal one. With neither offset positive, every item lands at the origin and
-            // ContentLength is left unchanged.
+            // Without wrapping and with both offsets positive, items step diagonally and this
+            // vertical length replaces the horizontal one. With neither offset positive, every item
+            // lands at the origin and ContentLength is left unchanged.
             if (inYOffset > 0)
                 tmpParent.ContentLength = tmpCurrentPos.y + 3f;
         }
